When a layout column is built, rows that no new entry depends on must carry forward so that later entries can still reach them. Today an id counts as used whenever its digits turn up anywhere in a dependency string, so job 2 looks used by an entry that depends only on job 12. Job 2 is then dropped, and anything further along that needs it is never placed. A carried row can also land beside the wrong neighbour. Dependencies should match on whole ids only. Affected jobs will gain positions, and some vertical positions may shift.

The weak point is how the column builder decides whether a row of the previous column is still needed. It turns the row's jobid into text, walks the new column from its head and passes each row's leangx and that text to base_StrStrings. A result of 0 counts as a hit, and the comment beside the call says this is taken as the id text occurring in the dependency string. So this is a text search, not a comparison of ids, and it goes wrong as soon as one id's digits sit inside another's.

Take a previous column holding rows 2 and 12, a new entry 5 with dependency string "12,", and a further entry 6 with "2,5,". For row 2 the present code searches for "2" in "12,", finds it, sets susscnum to 1 and skips the forwarding branch. Row 12 is found too, rightly. The new column is then just 5, and id 2 is gone from the newest column.

Entry 6 needs both 2 and 5. The summary comment says rows are copied forward so that later entries can still reach them, so without row 2 the next pass probably never finds both ids together, and 6 is never placed. Nothing on this path returns 1 either: as far as this code is concerned, 2 is consumed and all is well. A silently missing job is worse than a failure, because nothing points at the cause.

With whole ids the same input behaves. After entry 5 is appended, the only id recorded as depended on is 12. Row 2 is not recorded, and it has no row before it, so a hidden copy with leangx "2," goes to the head. The column becomes 2 (hidden) followed by 5, which is what entry 6 needs in the following pass.

The second use of the text search has the same fault in a quieter form. When an unconsumed row is not the first, its copy goes after the last new row that depends on the row just above it, found by scanning from the tail. Suppose the previous column is 3, 4, 13 and the new entries are 7 with "3," and 8 with "13,". Row 4 is unconsumed and its neighbour is 3. The scan starts at 8, finds "3" inside "13," and puts the copy there, giving 7, 8, 4. The right order is 7, 4, 8, following 3, 4, 13. Getting the row order wrong probably hurts the later centring steps, which work on runs of neighbouring rows.

The smallest remedy would be to keep both scans and wrap the id and the string in commas before searching. That works for clean input, but it leaves two near-identical loops and keeps a textual rule next to code that handles ids as integers; a stray space or leading zero would make the two disagree. Since int.Parse with base_GetValue already gives integers from these strings, I prefer to compare integers.

Both scans really ask one question: which is the last row in the new column that depends on this id, if any? The first only cares whether there is one, the second cares which. So I keep a local Dictionary, lastDependRow, from a dependency id to that last row. Placed entries are appended at the tail in list order, so writing pCurrCol.tail under each of an entry's ids and letting later entries overwrite earlier ones leaves exactly the row the tail scan is meant to find.

Forwarded copies have to be recorded as well. A hidden copy depends only on its own id, and the next unconsumed row may have that very row as its neighbour. If 2 and 3 are both unconsumed and adjacent, the copy of 3 belongs after the copy of 2. After AddHead I record pCurrCol.head, and after InsertAfter I record the neighbour's next. Inserting never changes the relative order of rows already present, so the recorded rows stay correct. This relies on InsertAfter linking the new row directly behind the one it is given, which its name and its present use imply.

The return of 1 for a row that cannot be slotted in stays. With this bookkeeping it should not fire: walking from the head, every row passed is either a recorded id or has just had its copy recorded, so the neighbour lookup succeeds. I still keep it as a guard, since a failed lookup should not turn into an insertion at some arbitrary place.

The two branches also build the hidden copy separately, and they have drifted: the head branch sets x to colnum, the other one does not, so that copy keeps whatever x it is copied with. I put the construction in one small helper that always stamps the column. The rows have vbz 0, so this probably has no visible effect, but two versions of the same row invite trouble. The neighbour comment also has to lose its words about searching from the tail, and the method's summary should say that ids are compared whole.

Some edges need care. An entry with several dependencies is recorded under each of them, so "2,5," marks both rows as consumed. An id listed twice simply writes the same row twice. If the previous column held two rows with one jobid, the first forwarded copy marks the id as present and the second is skipped, as the text search would also do. The recording loop runs to prevdependnum, the count the placement test uses, so it covers the same ids that decided the placement. There is a modest gain in cost too, since two scans per row become lookups, but correctness is the reason.

For callers, the signatures do not move. The compile step calls CalcPos(modul) on a static instance, and the dictionary is local to each column, so no state survives between runs on that shared object. What they can notice is the result: jobs that are left out now receive a column and a height, and because more hidden rows take part, heights of other rows may differ in graphs where ids share digits. Where no id's digits occur inside another dependency id, the column contents should be the same as now.

One thing still has to be checked. A row that is now carried forward reaches the vertical layout in graphs where it is absent today, and that code may rely on matching order between columns. Keeping neighbours in order is the best help this step can give, but a larger graph with crossing dependencies deserves a look.

A test should pin down the first example through the public call: jobs 1, 2, 12, 5 and 6 with dependency strings empty, "1,", "1,", "12," and "2,5,", expecting job 6 in column 3, one after job 5. A second case built around 3, 4 and 13 should have a later entry depend on the carried 4 and assert that it sits between the descendants of 3 and 13. A third graph using only ids from 1 to 9 should give the same positions before and after, which guards against an accidental change where the matching is already right.

@@ -360,16 +360,31 @@
             return ctl_Calc_NewCol(-100000, DrawDubList.head.next, DrawDubList.head.next.data.head);
         }
         /// <summary>
+        /// Makes the hidden pass-through copy of a previous-column row for column colnum. The copy
+        /// keeps the jobid and depends only on it.
+        /// </summary>
+        private CDrawNodeInfo ctl_NewHiddenRow(CDrawNodeInfo prevlog, int colnum)
+        {
+            CDrawNodeInfo newlog = prevlog.copy();
+            newlog.vbz = 0;
+            newlog.leangx = newlog.jobid.ToString() + ",";
+            newlog.x = colnum;
+            return newlog;
+        }
+        /// <summary>
         /// Builds column colnum from the entries not yet placed and recurses until a pass places
         /// nothing. An entry joins when every id in its dependency string occurs as a jobid in the
         /// previous column, and its copy is visible (vbz 1). Each previous-column row that no new
         /// entry depends on is then copied forward as a hidden row depending only on itself, so
-        /// later entries can still reach it. Returns 1 when such a row cannot be slotted in.
+        /// later entries can still reach it. Dependency ids are compared as whole numbers, so id 2
+        /// is not found inside id 12. Returns 1 when such a row cannot be slotted in.
         /// </summary>
         private int ctl_AnlyNodeToColRow(int colnum)
         {
             DubListNode<CDrawNodeInfo> pCurrColRowNode;
             Dublist<CDrawNodeInfo> pPrevCol = this.DrawDubList.tail.data;
+            // Maps each dependency id to the last row of the new column that depends on it.
+            Dictionary<int, DubListNode<CDrawNodeInfo>> lastDependRow = new Dictionary<int, DubListNode<CDrawNodeInfo>>();
             Dublist<CDrawNodeInfo> pCurrCol = new Dublist<CDrawNodeInfo>();
             foreach (CDrawNodeInfo log in CurrPosCalcNodeList)
             {
@@ -403,6 +418,13 @@
                     newlog.vbz = 1;
                     newlog.x = colnum;
                     pCurrCol.AddTail(newlog);
+                    // Entries are appended in list order, so overwriting leaves the last row that
+                    // depends on each id.
+                    for (int i = 0; i < prevdependnum; i++)
+                    {
+                        int dependid = int.Parse(CIRPub.PubBase.base_GetValue(log.leangx, ',', i + 1));
+                        lastDependRow[dependid] = pCurrCol.tail;
+                    }
                 }
             }
 
@@ -417,69 +439,32 @@
             while (pCurrColRowNode != null)
             {
                 CDrawNodeInfo currlog = pCurrColRowNode.data;
-                // A base_StrStrings result of 0 is taken as the id text occurring in a row's
-                // dependency string, meaning some new entry consumes this previous-column row.
-                string judgestr = currlog.jobid.ToString();
-                DubListNode<CDrawNodeInfo> pCurrCheckRow = pCurrCol.head;
-                int susscnum = 0;
-                while (pCurrCheckRow != null)
-                {
-                    currlog = pCurrCheckRow.data;
-                    int result = CIRPub.PubBase.base_StrStrings(currlog.leangx, judgestr);
-                    if (result == 0)
-                    {
-                        susscnum = 1;
-                        break;
-                    }
-                    pCurrCheckRow = pCurrCheckRow.next;
-                }
-                if (susscnum == 0)
+                // An id missing from the map means no new entry consumes this previous-column row.
+                if (!lastDependRow.ContainsKey(currlog.jobid))
                 {
                     DubListNode<CDrawNodeInfo> pPrevNodeLog = pCurrColRowNode.prev;
                     // An unconsumed first row goes to the head of the new column, so row order
                     // follows the previous column.
                     if (pPrevNodeLog == null)
                     {
-                        CDrawNodeInfo newlog;
-                        newlog = pCurrColRowNode.data.copy();
-                        newlog.vbz = 0;
-                        newlog.leangx = newlog.jobid.ToString() + ",";
-                        newlog.x = colnum;
-                        pCurrCol.AddHead(newlog);
+                        pCurrCol.AddHead(ctl_NewHiddenRow(currlog, colnum));
+                        lastDependRow[currlog.jobid] = pCurrCol.head;
                     }
                     else
                     {
-                        // Otherwise the hidden copy goes right after the last new row, searched
-                        // from the tail, that depends on the previous-column row just above it.
-                        // That includes a hidden copy already forwarded for that row, so forwarded
-                        // rows keep their neighbour order.
-                        currlog = pPrevNodeLog.data;
-                        string caljudgestr = currlog.jobid.ToString();
-                        DubListNode<CDrawNodeInfo> pCurrCalcCheckRow = pCurrCol.tail;
-                        susscnum = 0;
-                        while (pCurrCalcCheckRow != null)
-                        {
-                            currlog = pCurrCalcCheckRow.data;
-                            int result = CIRPub.PubBase.base_StrStrings(currlog.leangx, caljudgestr);
-                            if (result == 0)
-                            {
-                                CDrawNodeInfo newlog;
-                                newlog = pCurrColRowNode.data.copy();
-                                newlog.vbz = 0;
-                                newlog.leangx = newlog.jobid.ToString() + ",";
-
-                                pCurrCol.InsertAfter(pCurrCalcCheckRow, newlog);
-                                susscnum = 1;
-                                break;
-                            }
-                            pCurrCalcCheckRow = pCurrCalcCheckRow.prev;
-                        }
+                        // Otherwise the hidden copy goes right after the last new row that depends
+                        // on the previous-column row just above it. That includes a hidden copy
+                        // already forwarded for that row, so forwarded rows keep their neighbour
+                        // order.
+                        DubListNode<CDrawNodeInfo> pNeighbourRow;
                         // No row in the new column refers to the neighbour, so this row has no
                         // place and the whole analysis reports failure.
-                        if (susscnum == 0)
+                        if (!lastDependRow.TryGetValue(pPrevNodeLog.data.jobid, out pNeighbourRow))
                         {
                             return 1;
                         }
+                        pCurrCol.InsertAfter(pNeighbourRow, ctl_NewHiddenRow(currlog, colnum));
+                        lastDependRow[currlog.jobid] = pNeighbourRow.next;
                     }
                 }
                 pCurrColRowNode = pCurrColRowNode.next;
